Several of the micro-cut property estimates run their correlations on inputs that are missing. When density, mid boiling temperature, molecular weight or centroid temperature is absent or unusable for a cut, the code still computes a value from the empty-value sentinel, or divides by a zero density. It throws if a whole input property is absent. The result is plausible-looking but meaningless smoke points, aniline points, cloud points, hydrogen and C/H ratios, or a failed population run. Each cut whose inputs are incomplete should instead get no estimate: it stays empty, or keeps an existing refractive index. Complete cuts should behave as today.

Each of these populate methods reads its inputs as arrays from GetAfamProps and indexes them by cut position. They then feed the values straight into a correlation. PopulateSmokePoint divides 141500 by densities[index] and adds a term in temp + 273.15. PopulateAnilinePoint divides 141500.0 by rho. PopulateCloudPoint, PopulateHydrogenByWt and PopulateCTOHRatio divide the density by NBS_RO60 and hand the result to the blend estimators. PopulateRefractiveIndex passes Tcs[i], densities[i] and mws[i] to PC_EstimateRefractIdx. None of these places checks whether the value it reads is FEMPTY. None checks for a zero density, and none checks whether the array exists at all.

There are two distinct failures. The first is silent. When a cut has no density, the sentinel itself goes into the arithmetic. Whatever FEMPTY's value is, 141500 divided by it is not an API gravity. The smoke point, aniline point and the rest come out as numbers that look like data and are written with CreateAt. A zero density is worse. 141500 / 0 is positive infinity in double arithmetic, so the smoke point becomes infinity and the clamp for negative values does not catch it. The second failure is loud. PopulateCarbonByWt checks carbonValues for null, so GetAfamProps probably returns null when a property is absent. Indexing that null array in any of the other methods throws, and the catch blocks rethrow it. PopulateMicroCuts calls these methods one after another, so one absent input property probably stops every later population step.

PopulatePourPoint and PopulateFreezePoint already show the behaviour I want. The pour point is computed only when kPS38, scg and mw are all not FEMPTY, and otherwise it stays FEMPTY. The freeze point requires all four inputs and writes FEMPTY otherwise. The plan is to give the other estimates the same rule. A cut with a missing input gets no estimate, and a cut with complete inputs is computed exactly as now.

To do this without repeating the same three checks in every method, I need three small private helpers. The first reads a value by position and returns FEMPTY when the array is null or the position is past its end. This also removes the comment in the refractive index method that says the arrays must be at least as long as the cut count. The second says whether a value is usable: not FEMPTY, not NaN and not infinite. The third does the same for a density and also requires it to be positive, because every correlation that takes a density divides by it. I give the helpers names tied to micro-cut inputs so they are unlikely to clash with members in the other partial files of this class. I still have to check that no such member exists already.

I considered putting the missing-input handling inside GetAfamProps, for example by returning a FEMPTY-filled array instead of null. That method is shared and lives elsewhere. PopulateCarbonByWt already relies on the null, and other callers may too, so changing it is riskier than reading defensively here. I also considered a single generic driver that owns the find-or-create, the emptiness check and the loop for every property. That would rewrite working code far beyond what the missing-input problem needs. The C/H ratio's running comparison and the refractive index's unconditional overwrite do not fit a shared loop cleanly.

For smoke, aniline, cloud and hydrogen, the guard wraps the computation. The result variable starts at FEMPTY and is only replaced when the density and the mid boiling temperature are both usable. All four methods are gated by AllMicroCutsEmpty, so the cuts they write are empty to begin with, and writing FEMPTY for an incomplete cut matches what the freeze point does. I treat a FEMPTY temperature from GetMidBoilingTemp as missing, which is probably how it reports a cut it cannot place. A negative Celsius temperature stays usable, because only the sentinel, NaN and infinity are rejected. In the hydrogen method, the shift of mid_v_temp to K moves inside the guard, so the sentinel is never shifted. Sulfur and nitrogen are read through the positional helper. A missing array then becomes FEMPTY, and the existing lines already treat FEMPTY as zero.

The C/H ratio needs more care, because it carries prev_result from cut to cut. Past index 5, a result below prev_result is lifted to 1.005 times prev_result. If a cut's estimate comes back FEMPTY and FEMPTY compares below the previous value, the present lines turn that missing cut into a fabricated ratio. They also store that value as prev_result. For example, with cut 6 at 6.0 and a FEMPTY estimate for cut 7, cut 7 is stored as 6.03. Under the new lines, the monotonic adjustment and the update of prev_result only happen when the result is not FEMPTY. I also require prev_result itself to be set before comparing. Cut 7 then stays FEMPTY and cut 8 is compared with 6.0. The forced 3.837 at cut 0 is not an estimate from inputs, so it still applies after the guarded block. Its comment about cut 1 and the computed cut-0 value stays accurate.

The refractive index is the odd one out. It has no emptiness check and overwrites every micro cut. If I wrote FEMPTY for an incomplete cut, I would erase a measured refractive index wherever the estimate could not be made, which is worse than today. So the estimate list still gets one entry per cut, which keeps the positional pairing with the later foreach. The entry is FEMPTY when any of the three inputs is unusable. The writing loop skips those cuts, so they keep whatever value they had, or stay without one on a newly created instance. The comment about overwriting has to change to say this.

PopulateCarbonByWt and PopulatePourPoint only need the safe positional read. Carbon already skips a cut when either input is FEMPTY, and a null array now reads as FEMPTY instead of throwing. The pour point's condition switches from plain FEMPTY comparisons to the usable checks, so a zero density no longer reaches scg / 1000 and the estimator. I extend its comment to mention that. The viscosity search, the use of 38 within Tol and the SetValueSI call stay as they are.

Callers will notice several differences. Cuts with missing or non-positive density, or a missing temperature, now hold FEMPTY where they used to hold a computed number. An absent input property no longer makes these methods throw, so a later step in the population sequence still runs. The refractive index of an incomplete cut is left as it was. The C/H ratio no longer lifts a missing cut. CalulatePNARawInput, PopulateFlashPoint, PopulateFreezePoint and PopulateRONMON are not touched. Complete inputs produce exactly the same values, because the arithmetic inside each guard is unchanged.

Some edge cases also deserve a look. A density of exactly zero is unusable, and so is a negative one, which is not physical for a standard liquid density. An infinite or NaN density is rejected too, so it cannot spread into the blend estimators. In the hydrogen method, a usable density with a missing temperature still skips the estimate. CtoHRatio then stays FEMPTY, and the existing check leaves hydrogen FEMPTY. In the refractive index, a cut enumeration longer than the estimate list would still fail as before, because the list is built over Cuts.Length. I am not changing that pairing.

A test should build a micro-cut set where one cut lacks StdLiquidDensity and another has a density of zero. It should then assert that the smoke, aniline, cloud, hydrogen and C/H values for those cuts are FEMPTY, and that the neighbouring complete cuts match the values the present code gives. A second test should remove StdLiquidDensity altogether and check that PopulateRefractiveIndex no longer throws and leaves pre-existing refractive index values untouched. A third test should put a FEMPTY estimate between valid C/H cuts past index 5. It should check that the FEMPTY cut is not lifted and that the next cut is compared with the last real value.

That keeps the change to one purpose: no correlation in the methods changed here runs on a missing input any more. Each affected place follows the pattern that the pour point and freeze point already use.

@@ -68,18 +68,24 @@
 
             List<double> refractiveIndex = new List<double>();
             int length = assay.MicroCuts.Cuts.Length;
-            // Unlike the other properties, there is no emptiness check here, so every micro cut's
-            // refractive index is overwritten.
+            // Unlike the other properties, there is no emptiness check here, so every micro cut
+            // with complete inputs has its refractive index overwritten. A cut lacking an input
+            // keeps whatever value it already had.
             try
             {
                 double[] densities = GetAfamProps(assay.MicroCuts, "StdLiquidDensity");
                 double[] mws = GetAfamProps(assay.MicroCuts, "MolecularWeight");
                 double[] Tcs = GetAfamProps(assay.MicroCuts, "CentroidBoilTemp");
-                // The three arrays are indexed by cut position and must be at least as long as the
-                // cut count.
+                // The three arrays are indexed by cut position. A missing array, a short array or
+                // a missing value at a position leaves that cut's estimate FEMPTY.
                 for (int i = 0; i < length; i++)
                 {
-                    double refractiveIdx = PC_EstimateRefractIdx(Tcs[i], densities[i], mws[i]);
+                    double Tc = MicroCutInputAt(Tcs, i);
+                    double rho = MicroCutInputAt(densities, i);
+                    double mw = MicroCutInputAt(mws, i);
+                    double refractiveIdx = FEMPTY;
+                    if (IsUsableMicroInput(Tc) && IsUsableMicroDensity(rho) && IsUsableMicroInput(mw))
+                        refractiveIdx = PC_EstimateRefractIdx(Tc, rho, mw);
                     refractiveIndex.Add(refractiveIdx);
                 }
 
@@ -98,8 +104,13 @@
                 // in that same order.
                 foreach (var currentMicroCut in assay.MicroCuts.Cuts.Cuts)
                 {
-                    IAfamPropertyValue microValue = assay.MicroCuts.CreateAt(currentMicroCut, PrnIdx);
-                    microValue.ValueSI = refractiveIndex[i1];
+                    // A cut without an estimate is not touched, so a value already stored there
+                    // survives.
+                    if (refractiveIndex[i1] != FEMPTY)
+                    {
+                        IAfamPropertyValue microValue = assay.MicroCuts.CreateAt(currentMicroCut, PrnIdx);
+                        microValue.ValueSI = refractiveIndex[i1];
+                    }
 
                     i1++;
                 }
@@ -131,12 +142,19 @@
                     foreach (IAfamCutDescription cut in assay.MicroCuts.Cuts.Cuts)
                     {
                         double temp = GetMidBoilingTemp(C, cut, assay);
-
-                        double saltingpoint = 0.839 * (141500 / densities[index] - 131.5) + 0.0182634 * (temp + 273.15) - 22.97;
-                        double smokingpoint = saltingpoint / 1000.0;
-                        // A negative estimate is clamped to a tiny positive value, so the stored
-                        // smoke point is never zero or negative.
-                        if (smokingpoint < 0) smokingpoint = 0.000000001;
+                        double rho = MicroCutInputAt(densities, index);
+
+                        // A missing or non-positive density, or a missing temperature, stores
+                        // FEMPTY rather than running the correlation on the sentinel.
+                        double smokingpoint = FEMPTY;
+                        if (IsUsableMicroDensity(rho) && IsUsableMicroInput(temp))
+                        {
+                            double saltingpoint = 0.839 * (141500 / rho - 131.5) + 0.0182634 * (temp + 273.15) - 22.97;
+                            smokingpoint = saltingpoint / 1000.0;
+                            // A negative estimate is clamped to a tiny positive value, so a stored
+                            // estimate is never zero or negative.
+                            if (smokingpoint < 0) smokingpoint = 0.000000001;
+                        }
 
                         IAfamPropertyValue currentValue = assay.MicroCuts.CreateAt(cut, MicorSmkPt);
                         currentValue.ValueSI = smokingpoint;
@@ -271,14 +289,20 @@
                     {
                         IAfamCutDescription currentCut = assay.MicroCuts.Cuts[i];
                         double mid_v_temp = GetMidBoilingTemp(F, currentCut, assay);
-                        double rho = densities[i];
-                        // C to K, then times 1.8, e.g. 200 C becomes 473.15 K and then 851.67.
-                        mid_v_temp = (mid_v_temp + 273.15) * 1.8;
-
-                        double api1 = 141500.0 / rho - 131.5;
-                        double anilinePoint = 0.4 * api1 * Math.Pow(mid_v_temp, 0) + 0.317 * mid_v_temp - 298;
-                        // Converts from the F scale, then adds a fixed offset of 15.
-                        anilinePoint = (anilinePoint - 32) / 1.8 + 15;
+                        double rho = MicroCutInputAt(densities, i);
+                        double anilinePoint = FEMPTY;
+                        // A missing or non-positive density, or a missing temperature, leaves the
+                        // cut FEMPTY.
+                        if (IsUsableMicroDensity(rho) && IsUsableMicroInput(mid_v_temp))
+                        {
+                            // C to K, then times 1.8, e.g. 200 C becomes 473.15 K and then 851.67.
+                            mid_v_temp = (mid_v_temp + 273.15) * 1.8;
+
+                            double api1 = 141500.0 / rho - 131.5;
+                            anilinePoint = 0.4 * api1 * Math.Pow(mid_v_temp, 0) + 0.317 * mid_v_temp - 298;
+                            // Converts from the F scale, then adds a fixed offset of 15.
+                            anilinePoint = (anilinePoint - 32) / 1.8 + 15;
+                        }
 
                         IAfamPropertyValue currentValue = assay.MicroCuts.CreateAt(i, ind);
                         currentValue.ValueSI = anilinePoint;
@@ -311,9 +335,15 @@
                         IAfamCutDescription currentCut = assay.MicroCuts.Cuts[i];
                         double result = FEMPTY;
                         double temp1 = GetMidBoilingTemp(F, currentCut, assay);
-                        //  addition for CPBC, density at 60F needed
-                        double inParValue = densities[i] / NBS_RO60;
-                        PC_Blend_EstimateCloudPt(temp1, inParValue, ref result);
+                        double rho = MicroCutInputAt(densities, i);
+                        // A missing or non-positive density, or a missing temperature, skips the
+                        // estimate and leaves FEMPTY.
+                        if (IsUsableMicroDensity(rho) && IsUsableMicroInput(temp1))
+                        {
+                            //  addition for CPBC, density at 60F needed
+                            double inParValue = rho / NBS_RO60;
+                            PC_Blend_EstimateCloudPt(temp1, inParValue, ref result);
+                        }
 
                         IAfamPropertyValue currentValue = assay.MicroCuts.CreateAt(i, currentIndex);
                         currentValue.ValueSI = result;
@@ -348,13 +378,19 @@
                         double hydrogen_wt = FEMPTY;
                         double CtoHRatio = FEMPTY;
                         double mid_v_temp = GetMidBoilingTemp(F, currentCut, assay);
-                        // Mid boiling temperature is taken in C and shifted to K before the ratio
-                        // estimate.
-                        mid_v_temp += 273.15;
-                        double inParValue = densities[i] / NBS_RO60;
-                        PC_Blend_estimateCtoHRatio(mid_v_temp, inParValue, ref CtoHRatio);
-                        double sulfur_wt = sulfur[i];
-                        double nitrogen_wt = nitrogen[i];
+                        double rho = MicroCutInputAt(densities, i);
+                        // A missing or non-positive density, or a missing temperature, skips the
+                        // ratio estimate, so hydrogen stays FEMPTY.
+                        if (IsUsableMicroDensity(rho) && IsUsableMicroInput(mid_v_temp))
+                        {
+                            // Mid boiling temperature is taken in C and shifted to K before the
+                            // ratio estimate.
+                            mid_v_temp += 273.15;
+                            double inParValue = rho / NBS_RO60;
+                            PC_Blend_estimateCtoHRatio(mid_v_temp, inParValue, ref CtoHRatio);
+                        }
+                        double sulfur_wt = MicroCutInputAt(sulfur, i);
+                        double nitrogen_wt = MicroCutInputAt(nitrogen, i);
                         if (CtoHRatio != FEMPTY && !Double.IsNaN(CtoHRatio))
                         {
                             // Missing sulfur or nitrogen counts as zero, while a missing or NaN
@@ -399,13 +435,22 @@
                         // Unlike the hydrogen estimate, this uses the cut's upper temperature,
                         // shifted to K.
                         double upper_temp = assay.MicroCuts.Cuts.Cuts.ElementAt(i).UpperTemperature.ValueSI;
-                        double inParValue = densities[i] / NBS_RO60;
-                        PC_Blend_estimateCtoHRatio(upper_temp + 273.15, inParValue, ref result);
+                        double rho = MicroCutInputAt(densities, i);
+                        if (IsUsableMicroDensity(rho) && IsUsableMicroInput(upper_temp))
+                        {
+                            double inParValue = rho / NBS_RO60;
+                            PC_Blend_estimateCtoHRatio(upper_temp + 273.15, inParValue, ref result);
+                        }
                         // Past index 5 the ratio is kept from falling: a drop below the previous
                         // cut becomes 1.005 times that value, e.g. previous 6.0 and computed 5.8
-                        // give 6.03. The first five cuts are never adjusted.
-                        if (result < prev_result && i > 5) result = 1.005 * prev_result;
-                        prev_result = result;
+                        // give 6.03. The first five cuts are never adjusted. A cut without an
+                        // estimate stays FEMPTY, is not lifted and does not become the value the
+                        // next cut is compared with.
+                        if (result != FEMPTY)
+                        {
+                            if (prev_result != FEMPTY && result < prev_result && i > 5) result = 1.005 * prev_result;
+                            prev_result = result;
+                        }
                         // This runs after prev_result is saved, so cut 1 is compared with the
                         // computed cut-0 value, not with 3.837.
                         if (i == 0) result = 3.837;
@@ -441,8 +486,8 @@
             int i = 0;
             foreach (IAfamCutDescription cut in assay.MicroCuts.Cuts.Cuts)
             {
-                double hydVal = hyds[i];
-                double htocVal = htocs[i];
+                double hydVal = MicroCutInputAt(hyds, i);
+                double htocVal = MicroCutInputAt(htocs, i);
                 // A cut missing either input is skipped and gets no carbon value at all, not even
                 // FEMPTY.
                 if (hydVal == FEMPTY || htocVal == FEMPTY)
@@ -524,8 +569,8 @@
                     {
                         IAfamCutDescription currentCut = assay.MicroCuts.Cuts[i];
                         double result = FEMPTY;
-                        double scg = densities[i];
-                        double mw = mws[i];
+                        double scg = MicroCutInputAt(densities, i);
+                        double mw = MicroCutInputAt(mws, i);
                         // The search is repeated for every cut. A viscosity instance whose
                         // parameter is 38 within Tol is reused.
                         IEnumerable<IAfamPropertyInstance> kpses = assay.MicroCuts.Properties.PropertyInstancesForProperty("KinematicViscosity");
@@ -556,9 +601,9 @@
 
                         double kPS38 = ReCutProperty(assay, kpsInstance, currentCut);
 
-                        // A missing viscosity, density or molecular weight leaves the pour point
-                        // FEMPTY for that cut.
-                        if (kPS38 != FEMPTY && scg != FEMPTY && mw != FEMPTY)
+                        // A missing viscosity, density or molecular weight, or a non-positive
+                        // density, leaves the pour point FEMPTY for that cut.
+                        if (kPS38 != FEMPTY && IsUsableMicroDensity(scg) && IsUsableMicroInput(mw))
                         {
                             // Density is divided by 1000 before the estimate, and the result is
                             // converted from K to C.
@@ -612,5 +657,26 @@
             // The adjustment is weighted by volume yield against the volume composition.
             PureComponentPropertyAdjust(assay, propName, "CutYieldByVol", "VolumeComposition");
         }
+
+        // Reads one per-cut input by position. A missing array or a position past its end
+        // counts as a missing input and gives FEMPTY.
+        private double MicroCutInputAt(double[] values, int index)
+        {
+            if (values == null || index < 0 || index >= values.Length) return FEMPTY;
+            return values[index];
+        }
+
+        // An input is usable when it is present and is a finite number.
+        private bool IsUsableMicroInput(double value)
+        {
+            return value != FEMPTY && !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        // Densities are divided into every correlation that uses them, so they must also be
+        // positive.
+        private bool IsUsableMicroDensity(double density)
+        {
+            return IsUsableMicroInput(density) && density > 0;
+        }
     }
 }
